Looking up a tag row by its database id is written out three times in the core tag list view model. There is the index search itself, a second hand-written loop that fetches the signal strength during a rebuild, and a repeated "find the index, bail out if missing, then take the row" preamble in both status updaters. Any change to how rows are matched has to be made in several places that can drift apart. The id lookup should live in one place, and the list should behave exactly as it does today.

There is one real id search today, findIndexOfTagDataById, a linear scan over tagDataList that returns the first matching index or -1. Two other places need the row rather than its index. updateTagDataCoreStatusToSent and updateTagDataCoreStatusToCored each call the index search, check for a negative result, return early if there is one, and then take tagDataList[index]. findRfidRssiOfTagDataById does not use the index search at all. It has its own copy of the same for loop over tagDataList, compares Id, and returns the row's RfidTagRssi, falling back to -100.

So the rule "a row matches when its Id equals the given id, first match wins" is spelled out twice. The "index to row, or give up" step is spelled out twice more. None of this is wrong today, but it is the kind of spread that invites one copy to change without the others.

I want a small private helper that returns the matching CoreTagData or null, built on top of findIndexOfTagDataById so the matching rule still exists only once. The two status updaters then get the row directly and test it against null. findRfidRssiOfTagDataById asks the helper for the row and returns its signal strength when there is one, with the same -100 fallback after the lock. The helper follows the same contract as the index search: the caller holds _lockObject. Both status updaters already take the lock. findRfidRssiOfTagDataById keeps its own lock block, which is harmless because Monitor locks are reentrant and generateDisplayTagDataList already holds the lock when it reaches this code through addDbTagListToUiTagList.

I considered letting the status updaters keep the index and only replacing the rssi loop. The null check on a row reads more directly than a bounds check on an index when the index is never used again, though. I leave updateFetchedBaleDataList and deleteTag on findIndexOfTagDataById because both really need the position. One replaces the row in place, and the other shifts the QueueOrder of later rows before RemoveAt. Turning those into row lookups followed by IndexOf would only add a second scan.

Behaviour has to stay identical. The helper returns the first match, as both the old loop and the index search did, so duplicated ids, if they could ever occur, resolve the same way. An id that is not present still means no database write in either updater. For findRfidRssiOfTagDataById, the list it scans is still the field tagDataList. During a rebuild that is still the old collection, because the swap to newTagList happens only after both addDbTagListToUiTagList calls. Signal strength is therefore still carried over from the previous list by id.

Two examples. Say the list holds ids 7 with rssi -55 and 9 with rssi -62. Today findRfidRssiOfTagDataById(9) loops to the second row and returns -62, and findRfidRssiOfTagDataById(12) falls through the loop and returns -100. With the helper, the index search finds 1 for id 9, the row at index 1 gives -62, and id 12 yields null and therefore -100. In the second example, updateTagDataCoreStatusToSent(12) currently finds index -1 and returns before touching CoreTagDataDb. Afterwards the helper returns null and the method returns at the same point. For id 7 with status CORE_STATUS_NOT_QUEUED, both versions write the sent time to the database and set SentTime and CORE_STATUS_SENT on the same object.

No public member changes. needQueueTagsToServer, the counters, and every method the page, the list view directory and the fetcher call keep their signatures and results. The doc comments on the status updaters and on findRfidRssiOfTagDataById stay true as written, so none of them needs mending. The new helper gets a short comment that repeats the lock expectation.

Tests built around the view model should pin the behaviour this touches. A sent update for an id missing from the list must leave the database row unchanged. A cored update on an already cored tag must keep its first core time. After generateDisplayTagDataList, a tag that was in the previous list must keep its signal strength, and a tag that was not must show -100.

@@ -378,13 +378,12 @@
         {
             lock (_lockObject)
             {
-                int index = findIndexOfTagDataById(id);
-                if (index < 0)
+                CoreTagData tagData = findTagDataById(id);
+                if (null == tagData)
                 {
                     return;
                 }
 
-                CoreTagData tagData = tagDataList[index];
                 if (CoreTagDataDb.CORE_STATUS_QUEUE_NOT_LINED == tagData.CoreStatus || CoreTagDataDb.CORE_STATUS_NOT_QUEUED == tagData.CoreStatus)
                 {
                     DateTime sentTime = DateTime.Now;
@@ -407,13 +406,12 @@
         {
             lock (_lockObject)
             {
-                int index = findIndexOfTagDataById(id);
-                if (index < 0)
+                CoreTagData tagData = findTagDataById(id);
+                if (null == tagData)
                 {
                     return;
                 }
 
-                CoreTagData tagData = tagDataList[index];
                 if (CoreTagDataDb.CORE_STATUS_CORED != tagData.CoreStatus)
                 {
                     CoreTagDataDb.updateCoreStatusToCored(id, time);
@@ -456,6 +454,15 @@
         }
 
         /// <summary>
+        /// Returns the row with the given Id, or null when none matches; callers hold the lock.
+        /// </summary>
+        private CoreTagData findTagDataById(int id)
+        {
+            int index = findIndexOfTagDataById(id);
+            return index < 0 ? null : tagDataList[index];
+        }
+
+        /// <summary>
         /// Returns the first not cored row whose code matches exactly and case-sensitively; callers
         /// pass upper-cased codes.
         /// </summary>
@@ -480,14 +487,10 @@
         {
             lock (_lockObject)
             {
-                int count = tagDataList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    var tag = tagDataList[i];
-                    if (tag.Id == id)
-                    {
-                        return tag.RfidTagRssi;
-                    }
+                CoreTagData tag = findTagDataById(id);
+                if (null != tag)
+                {
+                    return tag.RfidTagRssi;
                 }
             }
 
